When the sign-in done while building a YBProjectApiProvider fails, for example through a short network drop, the provider keeps an empty session id for the rest of its life. Every later request then goes out with a blank sign_no until someone builds a new provider. A provider without a session should sign in again by itself when the next request is made, without hammering an interface that stays down. If sign-in still fails, the request goes out as it does today. A sign-in reply that carries no session id should count as a failed sign-in, with a message.

The weakness is in how long a failed login lasts. Build's own summary says it returns a provider even when login fails and only shows a warning, so the caller can hold an instance with an empty SessionId. Excute, ExcuteString and ExcuteDownLoad all go straight to InitialInterfaceData and never ask whether a session exists. One bad moment during Build therefore marks every later request from that object.

This matters because providers are not always short-lived. UCYBCustomerList_Edit keeps one in a field, and the data upload class holds one in a variable that starts as null and is filled by Build. A user who dismisses the warning and carries on keeps sending a blank sign_no, even when the interface recovered a minute later. The server probably refuses most of those requests, with a text that need not mention the login at all.

The remedy I want is a check at the entrance of the three public calls: if SessionId is empty, try the login once more, then build the envelope. The order is important. InitialInterfaceData copies the session id into the envelope, so a login that succeeds after the envelope is built would come one request too late. EnsureLogin therefore runs before BuildRequest in all three methods.

The obstacle is that LoginApi itself calls Excute. If Excute begins by ensuring a login, the login request would ask for a login first and recurse. A flag saying that a login is in progress would stop that, but it is hidden state that has to be reset on every exit. Splitting the method is cleaner: Excute ensures the session and calls ExcuteCore, while LoginApi calls ExcuteCore directly. The loop is then impossible by construction.

ExcuteCore has to keep two things Excute does today, the log line with the current kind and the fixmedins_code override of 990243 for ShengFenvelioYiBao. The login of that kind goes out with the override now, and it must go on doing so. ExcuteString has neither, and I do not want it to gain them by accident, so it uses only the two lower pieces: BuildRequest for the envelope and PostRequest for posting and reading the reply.

That split also removes a real duplicate. The body of ExcuteString is the same post, parse and fallback sequence as the one in Excute, differing only in the reply type. PostRequest needs no constraint on R, because ExcuteString already uses ResponseYBApiData with an unconstrained parameter. Its rules stay: a transport error gives infcode -1 with the error text, a null result gives -1 with the raw reply, and a reply lacking both respond_time and refmsg_time does as well.

Retrying before every request would be wrong when the interface is truly down. Each call would then wait for two failing posts instead of one, and a screen that sends several requests would become twice as slow. I put a pause of 30 seconds between attempts. The Stopwatch starts after the login reply is back, not before it is sent, so a login that hangs for a minute does not immediately earn another try. A Stopwatch also ignores changes to the system clock.

If the second login fails too, I could return infcode -1 without sending the request. I prefer to send it with the blank sign_no, as happens now. I cannot tell from this code whether some transactions are accepted without a session, and refusing them locally would break callers that work today. The retry failure goes to the log instead of a warning box, since the user has already seen one at Build and a box in the middle of a request would be a nuisance.

LoginApi needs a repair before it can be used this way. On infcode 0 it reads output.output.result.sign_no without a check, so a reply without a result part throws, and a reply with an empty sign_no returns true while SessionId stays blank. With the retry in place, that second case would look like success and yet trigger another login after the pause. A missing or empty sign_no now returns false with its own message, and SessionId is only assigned a real value.

There is one trap in the public fields. A caller can set insuplc_admdvs or IsYD after Build, and both probably feed the insured-area value of the envelope. The login during Build runs before any caller can touch them, so a later login would otherwise carry one customer's area. EnsureLogin blanks both for the duration of the login and puts them back in a finally block, so the business request that follows still uses what the caller set. OrganCode is left alone, because a caller who replaces it wants to sign in for that code.

Take a provider whose login failed, with SessionId equal to "" and 45 seconds gone since. Today Excute sends sign_no "" and so does every call after it. With the new lines, the 45 seconds exceed 30, LoginApi runs, and if the reply carries sign_no "S001" the request goes out with "S001", as do those that follow. If only 10 seconds have passed, EnsureLogin returns at once and the request carries "", exactly as now.

Take a login reply with infcode 0 and an empty result part. Today LoginApi hits a NullReferenceException, which leaves Build as well. Afterwards it returns false, and errorMsg is the transaction number followed by 医保登录接口未返回签到编号, so Build should end in its usual warning. A provider with no URL is a different case: there is nowhere to sign in, so EnsureLogin does nothing. A provider that already has a session also returns at the first check, and pays nothing.

EnsureLogin must not throw, since Excute promises a result with infcode -1 instead of an exception for its failures. LoginApi can still throw before it posts, for instance when the employee id is empty and its first character cannot be cut off, so the catch there is deliberate and writes the message to the log. An expired session is a separate matter: a non-empty SessionId is trusted as before, because nothing here says which reply code would mean expiry.

Tests should pin a few things against a fake endpoint: one failed login followed by a request after the pause gives a login post and then a request with the new sign_no; a second request inside the pause gives no login post; a login never causes a nested login; insuplc_admdvs and IsYD hold the caller's values after a retry, whether it succeeds or fails. The provincial kind should still log in with 990243, and ExcuteString should still send the configured code.

@@ -1,7 +1,8 @@
 /*
  * Builds, signs and sends JSON requests to a configured HTTP API, then turns the responses into
  * typed results. A static Build loads the URL, codes and secret key from a config table and logs
- * in at once. The login stores a session id that every later request carries as sign_no. Excute,
+ * in at once. The login stores a session id that every later request carries as sign_no; while there
+ * is none, a request first tries the login again, with a pause between attempts. Excute,
  * ExcuteString and ExcuteDownLoad each wrap a caller's input in a common envelope from
  * InitialInterfaceData. They post it through YBPost or YBPostDownLoad, which add timestamp/nonce
  * signature headers and log every call. Failures are reported as infcode -1 with a message rather
@@ -18,6 +19,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
@@ -39,9 +41,17 @@
         private string PassWord = string.Empty;
         /// <summary>
         /// Filled by LoginApi from the login response and sent as sign_no in every request; it
-        /// stays empty if login fails.
+        /// stays empty while login fails, and EnsureLogin then tries again before a request.
         /// </summary>
         private string SessionId = string.Empty;
+        /// <summary>
+        /// Seconds that must pass after a login attempt before EnsureLogin makes another one.
+        /// </summary>
+        private const int LoginRetrySeconds = 30;
+        /// <summary>
+        /// Runs from the end of the last login attempt; null until there has been one.
+        /// </summary>
+        private Stopwatch m_loginWatch = null;
         /// <summary>
         /// Public so callers can read it or overwrite it after Build; InitialInterfaceData reads it
         /// through GetOrganCode on every request.
@@ -70,7 +80,7 @@
         /// <summary>
         /// Returns a provider even when the config is missing or login fails. In those cases it
         /// only shows a warning, so the caller can get an instance with an empty URL or empty
-        /// SessionId.
+        /// SessionId. If only the login failed, later requests try it again.
         /// </summary>
         internal static YBProjectApiProvider Build(YBClassEnum classEnum)
         {
@@ -273,8 +283,9 @@
         }
 
         /// <summary>
-        /// Calls the login transaction through Excute and, on infcode 0, stores the returned
-        /// sign_no as SessionId for later requests. While this runs SessionId is still whatever it
+        /// Calls the login transaction through ExcuteCore, which never logs in by itself, and, on
+        /// infcode 0 with a sign_no in the reply, stores that sign_no as SessionId for later
+        /// requests. While this runs SessionId is still whatever it
         /// was before, so the login envelope carries that value as sign_no.
         /// </summary>
         internal bool LoginApi(out string errorMsg)
@@ -297,18 +308,66 @@
             };
 
 
-            ResponseYBApiData<ResponseApi9001_Vo> output = Excute<RequestApi9001_Vo, ResponseApi9001_Vo>(input);
-            // Any nonzero infcode counts as failure, including the -1 that Excute sets for
+            ResponseYBApiData<ResponseApi9001_Vo> output = ExcuteCore<RequestApi9001_Vo, ResponseApi9001_Vo>(input);
+            // Started after the reply, so a login that hangs does not use up the pause.
+            m_loginWatch = Stopwatch.StartNew();
+            // Any nonzero infcode counts as failure, including the -1 that PostRequest sets for
             // transport or parse errors.
             if (output.infcode != 0)
             {
                 errorMsg = input.info + "医保登录接口出错：" + output.err_msg;
                 return false;
             }
-            else
-            {
-                SessionId = output.output.result.sign_no;
-                return true;
+
+            // Without a sign_no there is no session, whatever infcode says.
+            string signNo = output.output?.result?.sign_no;
+            if (string.IsNullOrEmpty(signNo))
+            {
+                errorMsg = input.info + "医保登录接口未返回签到编号";
+                return false;
+            }
+
+            SessionId = signNo;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the login again when there is no session yet. It never throws and reports nothing
+        /// to the caller: after a failure the request simply goes out with an empty sign_no.
+        /// </summary>
+        private void EnsureLogin()
+        {
+            // Without a URL there is nowhere to log in.
+            if (!string.IsNullOrEmpty(SessionId) || string.IsNullOrEmpty(URL))
+                return;
+
+            if (m_loginWatch != null && m_loginWatch.Elapsed.TotalSeconds < LoginRetrySeconds)
+                return;
+
+            // The login in Build runs before a caller can set these two, so they are blanked here
+            // to send the same login, and restored for the request that follows.
+            string strArea = insuplc_admdvs;
+            bool blnYD = IsYD;
+            string error = string.Empty;
+            try
+            {
+                insuplc_admdvs = string.Empty;
+                IsYD = false;
+                LoginApi(out error);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                insuplc_admdvs = strArea;
+                IsYD = blnYD;
+            }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                new clsLogText().LogError("接口重新登录失败：" + error);
             }
         }
 
@@ -321,8 +380,38 @@
             where T : IYBApiDataRequest, new()
             where R : IYBApiDataResponse, new()
         {
-            ResponseYBApiData<R> result = new ResponseYBApiData<R>();
-
+            // Must come before the envelope is built, because the envelope copies SessionId.
+            EnsureLogin();
+            return ExcuteCore<T, R>(input);
+        }
+
+        /// <summary>
+        /// Excute without the login check. LoginApi calls it directly, so a login can never ask
+        /// for another login.
+        /// </summary>
+        private ResponseYBApiData<R> ExcuteCore<T, R>(T input)
+            where T : IYBApiDataRequest, new()
+            where R : IYBApiDataResponse, new()
+        {
+            RequestYBApiData<T> request = BuildRequest<T>(input);
+
+            clsLogText logText = new clsLogText();
+            logText.LogError("当前医保种类:" + m_classEnum.ToString());
+
+            if (m_classEnum == YBClassEnum.ShengFenvelioYiBao)
+            {
+                request.fixmedins_code = "990243";
+            }
+
+            return PostRequest<T, R>(input, request);
+        }
+
+        /// <summary>
+        /// Wraps the input in a filled envelope, with the SM3 digest of the input as cainfo.
+        /// </summary>
+        private RequestYBApiData<T> BuildRequest<T>(T input)
+            where T : IYBApiDataRequest, new()
+        {
             RequestYBApiData<T> request = new RequestYBApiData<T>();
             // The envelope must be initialised first, because InitialInterfaceData sets cainfo to
             // empty; the SM3 digest of the serialized input is assigned only after that.
@@ -330,14 +419,17 @@
             request.input = input;
             request.info = input.info;
             request.cainfo = UtilHelper.SM3EncryptString(JsonHelper.SerializeObject(input));
-
-            clsLogText logText = new clsLogText();
-            logText.LogError("当前医保种类:" + m_classEnum.ToString());
-
-            if (m_classEnum == YBClassEnum.ShengFenvelioYiBao)
-            {
-                request.fixmedins_code = "990243";
-            }
+            return request;
+        }
+
+        /// <summary>
+        /// Posts a finished envelope and reads the reply. The result is never null: every failure
+        /// path returns infcode -1 with a message.
+        /// </summary>
+        private ResponseYBApiData<R> PostRequest<T, R>(T input, RequestYBApiData<T> request)
+            where T : IYBApiDataRequest, new()
+        {
+            ResponseYBApiData<R> result = new ResponseYBApiData<R>();
 
 
             try
@@ -396,53 +488,8 @@
         public ResponseYBApiData<String> ExcuteString<T, String>(T input)
            where T : IYBApiDataRequest, new()
         {
-            ResponseYBApiData<String> result = new ResponseYBApiData<String>();
-
-            RequestYBApiData<T> request = new RequestYBApiData<T>();
-            request = InitialInterfaceData<T>(request);
-            request.input = input;
-            request.info = input.info;
-            request.cainfo = UtilHelper.SM3EncryptString(JsonHelper.SerializeObject(input));
-
-            try
-            {
-                string json = JsonHelper.SerializeObject(request);
-
-                string error = string.Empty;
-                string output = this.YBPost(input.info, json, out error);
-
-                if (!string.IsNullOrEmpty(error))
-                {
-                    result.infcode = -1;
-                    result.err_msg = error;
-                }
-                else
-                {
-                    result = JsonHelper.DeserializeObject<ResponseYBApiData<String>>(output);
-
-                    if (result == null)
-                    {
-                        result = new ResponseYBApiData<String>();
-                        result.infcode = -1;
-                        result.err_msg = output;
-                    }
-
-                    if (result.respond_time == null && result.refmsg_time == null)
-                    {
-                        result.infcode = -1;
-                        result.err_msg = output;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                result.infcode = -1;
-                result.err_msg = ex.Message;
-            }
-
-            return result;
-
+            EnsureLogin();
+            return PostRequest<T, String>(input, BuildRequest<T>(input));
         }
         /// <summary>
         /// Posts the same kind of envelope but returns the raw HttpResult, with the body requested
@@ -452,11 +499,8 @@
         public HttpResult ExcuteDownLoad<T>(T input)
             where T : IYBApiDataRequest, new()
         {
-            RequestYBApiData<T> request = new RequestYBApiData<T>();
-            request = InitialInterfaceData<T>(request);
-            request.input = input;
-            request.info = input.info;
-            request.cainfo = UtilHelper.SM3EncryptString(JsonHelper.SerializeObject(input));
+            EnsureLogin();
+            RequestYBApiData<T> request = BuildRequest<T>(input);
 
             try
             {
@@ -503,7 +547,7 @@
             req.dev_safe_info = "";
 
             req.signtype = "SM3";
-            // Left empty here; the Excute methods fill it with the SM3 digest after this call.
+            // Left empty here; BuildRequest fills it with the SM3 digest after this call.
             req.cainfo = "";
             req.infver = "V1.0";
             req.opter_type = "1";
